When fan coil fan data cannot be read, the error does not say what went wrong. Looking up an Id that has no row fails with the framework's general message about an empty sequence, without the table or the Id. A numeric column whose stored type does not match the expected one fails without this class saying which column it was. Both failures should name the table, plus the missing Id or the column and the type expected. The exception types must stay as they are, the original type-mismatch error must remain attached, and successful reads and the query must not change.

There are two ways to fail here, and both leave the person reading the log with little to go on. GetByKey ends in LINQ's First, which throws InvalidOperationException when nothing matches. That message only speaks of a sequence without elements. It cannot mention the table or the id, because First knows neither, although GetByKey has the id in hand at that moment.

The second is in the numeric properties. Id, Vmin, Vmax and all the double? properties hand an ordinal and a type argument to a base-class getter and return whatever comes back. If the getter fails on the stored type, the property adds nothing. The getter is only given a number, so I expect its error to be a plain cast failure that does not name the column; its exact wording still has to be checked. What is certain is that the property knows the Column member and never passes that knowledge on.

A mismatch is easy to imagine with this table. Vmin and Vmax are read as int while their neighbours are read as double, so a column that is later widened from an integer to a floating type would probably stop reading through the int getter. The same goes for a coefficient stored as decimal or single precision when double is asked for. With over twenty similar coefficients, a cast failure without a column name means trying them one after another.

For the lookup I switch to FirstOrDefault and throw when the result is null. The rows are class instances, so null can only mean that no row matched. I keep InvalidOperationException, because a caller may already catch that type around a lookup. KeyNotFoundException reads nicely, but it does not derive from InvalidOperationException and would slip past such a handler. Wrapping First in a try block is the other obvious route, and I reject it: it would also catch an InvalidOperationException raised by the connection or the query and wrongly report it as a missing row.

Take GetByKey with id 42 against a table that has no such row. Today the caller gets First's general message, with neither 42 nor the table in it. Afterwards the caller gets the same exception type with the text "Table FanCoilUnits_Fan_Data has no row with Id 42." If a row with Id 42 exists, both forms return the first match, and when several match the database still decides which one comes first, since no ordering is introduced.

For the columns I want a single place that turns a cast failure into a useful one, so I introduce a small private generic method, ReadNumber. It takes the Column member and a delegate that calls the base getter, runs the delegate with the member's ordinal, and catches InvalidCastException only. The replacement is again an InvalidCastException with the first one as its inner exception, so existing handlers keep working and the underlying detail is not lost.

Suppose Vmin holds a floating value and the getter answers the int request with a cast failure. Today that failure leaves the property exactly as the getter raised it. Afterwards it reads "Column Vmin of table FanCoilUnits_Fan_Data cannot be read as Int32.", with the getter's own exception underneath. When Vmin holds an ordinary integer such as 300, or a null that the getter returns as null, the delegate's result passes straight through and the caller sees the same value as before.

I considered a try block in every property, but that repeats the same handler two dozen times and invites messages that drift apart. I also considered separate helpers for int, int? and double?. They would be three copies of one handler. Passing the getter as a lambda keeps each property explicit about which getter and which type it uses. The price is a small delegate for each read, which I accept for values that come out of a database row.

Because ReadNumber is generic over the property's type, T is int? or double? for most callers, and the runtime name of a nullable type is unpleasant to read. I unwrap it with Nullable.GetUnderlyingType and fall back to T itself for Id, so the message says Int32 or Double. I leave the row's Id out of the text: a type mismatch normally affects the whole column, and reading Id inside the handler could fail as well and hide the first problem.

Other exceptions deliberately pass through ReadNumber untouched. A closed reader or a bad ordinal is not a type problem, and describing it as one would mislead. The text columns also stay as they are: the confusion between int and double is specific to the numeric ones, and the string getters probably have their own treatment of nulls that I have no reason to disturb.

Both messages need the table name, which today is a literal inside the select statement. I move it into a private constant and format it into the query between the same brackets, so the query text comes out identical and the messages cannot name a different table from the one being queried. Being a constant, it has no initialisation-order problem with the static sql field. The comment in GetByKey describes First's behaviour, so it has to be rewritten, and the overview at the top should mention the reporting too.

Tests should pin the lookup first: a missing Id gives InvalidOperationException with both the table and the Id in its message, and a present Id returns its row. For the columns, a row whose Vmin carries a non-integer type should give InvalidCastException naming Vmin and Int32, with an inner exception set; one double? column and Id deserve the same check, Id because it takes the non-nullable path. A null in a nullable column should still come back as null. Finally, a failure of another type inside the getter should arrive unwrapped, so that nobody later widens the catch without noticing.

@@ -4,7 +4,8 @@
  * select list of the shared static query. Each property passes its member's ordinal to a
  * base-class getter, so a property's index matches its column's position in that list. The static
  * GetList overloads give that query, optionally followed by condition text, to a DataCollection
- * along with the caller's connection, and GetByKey narrows it to one Id.
+ * along with the caller's connection, and GetByKey narrows it to one Id. A numeric column of the
+ * wrong type and an Id without a row are both reported with the table name and the column or Id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// values 0 to 26 is declaration order, giving "select Id, Type, NominalSize, ... K5_cu
         /// from [FanCoilUnits_Fan_Data]". Names are emitted unbracketed, exactly as spelled.
         /// </summary>
-        private static string sql = string.Format("select {0} from [FanCoilUnits_Fan_Data]", string.Join(", ", Enum.GetNames(typeof(Column))));
+        private static string sql = string.Format("select {0} from [{1}]", string.Join(", ", Enum.GetNames(typeof(Column))), TableName);
+
+        private const string TableName = "FanCoilUnits_Fan_Data";
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FanCoilUnits_Fan_DataLegacy() {}
@@ -70,6 +73,23 @@
             K5_cu
         }
 
+        /// <summary>
+        /// Reads one numeric column through the given base-class getter. A type mismatch is thrown
+        /// again as the same exception type, naming the table, the column and the expected type.
+        /// </summary>
+        private static T ReadNumber<T>(Column column, Func<int, T> getter)
+        {
+            try
+            {
+                return getter((int)column);
+            }
+            catch (InvalidCastException ex)
+            {
+                string expected = (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
+                throw new InvalidCastException(string.Format("Column {0} of table {1} cannot be read as {2}.", column, TableName, expected), ex);
+            }
+        }
+
         #region Public properties
 
         /// <summary>
@@ -77,7 +97,7 @@
         /// Id passes ordinal 0.
         /// </summary>
         [DisplayName("Id")]
-        public virtual int Id { get { return GetNonNullableValue<int>((int)Column.Id); } set { } }
+        public virtual int Id { get { return ReadNumber(Column.Id, i => GetNonNullableValue<int>(i)); } set { } }
 
 		[DisplayName("Type")]
 		public virtual string Type { get { return GetStringValue((int)Column.Type); } set { } }
@@ -96,73 +116,73 @@
 		/// Vmax as int?, the rest as double?.
 		/// </summary>
 		[DisplayName("Vmin")]
-		public virtual int? Vmin { get { return GetNullableValue<int>((int)Column.Vmin); } set { } }
+		public virtual int? Vmin { get { return ReadNumber(Column.Vmin, i => GetNullableValue<int>(i)); } set { } }
 
 		[DisplayName("Vmax")]
-		public virtual int? Vmax { get { return GetNullableValue<int>((int)Column.Vmax); } set { } }
+		public virtual int? Vmax { get { return ReadNumber(Column.Vmax, i => GetNullableValue<int>(i)); } set { } }
 
 		[DisplayName("Umin")]
-		public virtual double? Umin { get { return GetNullableValue<double>((int)Column.Umin); } set { } }
+		public virtual double? Umin { get { return ReadNumber(Column.Umin, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("Umax")]
-		public virtual double? Umax { get { return GetNullableValue<double>((int)Column.Umax); } set { } }
+		public virtual double? Umax { get { return ReadNumber(Column.Umax, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("A1_y00")]
-		public virtual double? A1_y00 { get { return GetNullableValue<double>((int)Column.A1_y00); } set { } }
+		public virtual double? A1_y00 { get { return ReadNumber(Column.A1_y00, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("A1_a11")]
-		public virtual double? A1_a11 { get { return GetNullableValue<double>((int)Column.A1_a11); } set { } }
+		public virtual double? A1_a11 { get { return ReadNumber(Column.A1_a11, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("A1_t11")]
-		public virtual double? A1_t11 { get { return GetNullableValue<double>((int)Column.A1_t11); } set { } }
+		public virtual double? A1_t11 { get { return ReadNumber(Column.A1_t11, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("T1_y00")]
-		public virtual double? T1_y00 { get { return GetNullableValue<double>((int)Column.T1_y00); } set { } }
+		public virtual double? T1_y00 { get { return ReadNumber(Column.T1_y00, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("T1_a11")]
-		public virtual double? T1_a11 { get { return GetNullableValue<double>((int)Column.T1_a11); } set { } }
+		public virtual double? T1_a11 { get { return ReadNumber(Column.T1_a11, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("T1_t11")]
-		public virtual double? T1_t11 { get { return GetNullableValue<double>((int)Column.T1_t11); } set { } }
+		public virtual double? T1_t11 { get { return ReadNumber(Column.T1_t11, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("Y0_y00")]
-		public virtual double? Y0_y00 { get { return GetNullableValue<double>((int)Column.Y0_y00); } set { } }
+		public virtual double? Y0_y00 { get { return ReadNumber(Column.Y0_y00, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("Y0_a11")]
-		public virtual double? Y0_a11 { get { return GetNullableValue<double>((int)Column.Y0_a11); } set { } }
+		public virtual double? Y0_a11 { get { return ReadNumber(Column.Y0_a11, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("Y0_t11")]
-		public virtual double? Y0_t11 { get { return GetNullableValue<double>((int)Column.Y0_t11); } set { } }
+		public virtual double? Y0_t11 { get { return ReadNumber(Column.Y0_t11, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K1_po")]
-		public virtual double? K1_po { get { return GetNullableValue<double>((int)Column.K1_po); } set { } }
+		public virtual double? K1_po { get { return ReadNumber(Column.K1_po, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K2_po")]
-		public virtual double? K2_po { get { return GetNullableValue<double>((int)Column.K2_po); } set { } }
+		public virtual double? K2_po { get { return ReadNumber(Column.K2_po, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K3_po")]
-		public virtual double? K3_po { get { return GetNullableValue<double>((int)Column.K3_po); } set { } }
+		public virtual double? K3_po { get { return ReadNumber(Column.K3_po, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K4_po")]
-		public virtual double? K4_po { get { return GetNullableValue<double>((int)Column.K4_po); } set { } }
+		public virtual double? K4_po { get { return ReadNumber(Column.K4_po, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K5_po")]
-		public virtual double? K5_po { get { return GetNullableValue<double>((int)Column.K5_po); } set { } }
+		public virtual double? K5_po { get { return ReadNumber(Column.K5_po, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K1_cu")]
-		public virtual double? K1_cu { get { return GetNullableValue<double>((int)Column.K1_cu); } set { } }
+		public virtual double? K1_cu { get { return ReadNumber(Column.K1_cu, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K2_cu")]
-		public virtual double? K2_cu { get { return GetNullableValue<double>((int)Column.K2_cu); } set { } }
+		public virtual double? K2_cu { get { return ReadNumber(Column.K2_cu, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K3_cu")]
-		public virtual double? K3_cu { get { return GetNullableValue<double>((int)Column.K3_cu); } set { } }
+		public virtual double? K3_cu { get { return ReadNumber(Column.K3_cu, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K4_cu")]
-		public virtual double? K4_cu { get { return GetNullableValue<double>((int)Column.K4_cu); } set { } }
+		public virtual double? K4_cu { get { return ReadNumber(Column.K4_cu, i => GetNullableValue<double>(i)); } set { } }
 
 		[DisplayName("K5_cu")]
-		public virtual double? K5_cu { get { return GetNullableValue<double>((int)Column.K5_cu); } set { } }
+		public virtual double? K5_cu { get { return ReadNumber(Column.K5_cu, i => GetNullableValue<double>(i)); } set { } }
 		#endregion
 
         #region Public methods
@@ -181,10 +201,15 @@
 
 		internal static FanCoilUnits_Fan_DataLegacy GetByKey(int id, DbConnection cn)
 		{
-			// A single Id equality is wrapped in an AndCondition. LINQ First throws
-			// InvalidOperationException if no row matches, and since the query has no ORDER BY,
-			// the database decides which of several matches comes first.
-			return GetList(new AndCondition(new List<IWhereCondition> { new EqualCondition(Column.Id, id) }.ToArray()), cn).First();
+			// A single Id equality is wrapped in an AndCondition. A missing row is thrown as
+			// InvalidOperationException, and since the query has no ORDER BY, the database
+			// decides which of several matches comes first.
+			FanCoilUnits_Fan_DataLegacy row = GetList(new AndCondition(new List<IWhereCondition> { new EqualCondition(Column.Id, id) }.ToArray()), cn).FirstOrDefault();
+			if (row == null)
+			{
+				throw new InvalidOperationException(string.Format("Table {0} has no row with Id {1}.", TableName, id));
+			}
+			return row;
 		}
         #endregion
     }
